A game reports nothing until the last enemy dies or the game ends. The expected enemy total is private, so a HUD cannot show how many enemies are left. Each recorded kill should tell subscribers the remaining count, and that count should also be readable at any time.

Today the controller keeps the expected total in `_enemyCount` and the recorded kills in `_deadEnemy`, but it exposes only the `Kills` list. `EnemyDie` adds the kill and then checks whether `_deadEnemy.Count == _enemyCount` to relay a game-end result. So a subscriber hears nothing between the start of a game and its end. It also has no way to get the total to compute progress itself. The total arrives through `SetEnemyCount` from the level manager and is never readable again.

I want two things. First, a read-only `EnemiesRemaining` property, computed as `_enemyCount - _deadEnemy.Count` and clamped at zero with `Math.Max`. `System` is already imported, so this needs no new using. Second, an `OnEnemyKilled` callback of type `Action<int>`, invoked in `EnemyDie` right after the kill is stored. I make it a per-instance `Action` field, like `OnEnemyShooting` and `OnFinishedGame`, rather than a static event like `gameInitialized`. The game manager assigns those fields per scene with plain `=`. Because the singleton outlives scene loads, a `+=` subscription on a static event would keep handlers from destroyed scenes alive.

The callback fires before the end-of-game check. That way a HUD shows zero before `OnFinishedGame` takes over. A duplicate id still throws from `Dictionary.Add` before the callback, so a repeated report is never counted as progress. The clamp covers kills reported while `_enemyCount` is still zero after `ResetEnemyCount`, or after the count was set lower than the kills. In those cases the value is 0 instead of negative. Existing callers are unaffected: `Kills`, the finish results and their order stay as they are.

For example, after `SetEnemyCount(3)`, two `EnemyDie` calls today produce no notification at all, and the third relays only `EnemysDead` or `Complete`. With the new lines, the callback receives 2, then 1, then 0, and 0 arrives just before the finish result. `EnemiesRemaining` reads 1 after the second kill. A test should pin down that sequence. It should also check that a third kill delivers 0 before `OnFinishedGame`, and that with a count of 0 the property stays 0 after a kill.

@@ -19,6 +19,12 @@
         private static readonly ControllerGame _instance = new ControllerGame();
         public Action<Finished> OnFinishedGame;
         public Action<float> OnEnemyShooting;
+
+        /// <summary>
+        /// Called after each recorded kill with the number of enemies still alive, before any
+        /// game-end result is relayed.
+        /// </summary>
+        public Action<int> OnEnemyKilled;
 
         private int _enemyCount;
 
@@ -92,9 +98,19 @@
             return _damageable;
         }
 
+        /// <summary>
+        /// Enemies expected for this game that have not been reported dead; never below zero.
+        /// </summary>
+        public int EnemiesRemaining { get { return Math.Max(0, _enemyCount - _deadEnemy.Count); } }
+
         public void EnemyDie(int id, Kill kill)
         {
             _deadEnemy.Add(id, kill);
+
+            if (OnEnemyKilled != null)
+            {
+                OnEnemyKilled(EnemiesRemaining);
+            }
 
             // Ends the game once the kill count equals the expected count. With 30 levels, Level
             // 28 gives EnemysDead and Level 29, the last, gives Complete.
